Saving an existing wholesale order without altering anything still stores it again under a higher logistics version, so anyone else with that order open holds an outdated version for no reason. Saving an order exactly as it stands should succeed, write nothing and hand back the stored row with its version unchanged. "Unchanged" has to be exact: today a request that repeats one stored line in place of another passes for the same lines, and the difference is silently lost. Such a request should be treated as a line change, with the usual rules for those. Real edits keep working as they do now.

In the branch for an existing order, the logistics record is always rebuilt with Version set to current.Version + 1, and the method always ends by calling SaveOrderLogisticsAsync with the previous version as the expected one. The lines are compared only to decide on repricing, and nothing skips the save when the date, payment, note and lines are all the same. Opening an order and pressing save is therefore indistinguishable from an edit.

The cost falls on whoever else has the order open. Take a stored row at version 3, with payment "cod", no note and two lines. A request that repeats all of that currently produces a row at version 4 with the same content. A second page still holding version 3 is now behind, and its own genuine edit will probably be refused as a conflict. With the new behaviour the first request gets back the stored row, still at 3, and the second page can save normally.

The natural place to decide this is after the ORDER_ON_TOUR check and before the new record is built. By then the stored order has been loaded, so its lines can be compared, and the checks that precede this point still have their say. An order on a tour with a different date still throws, and a request that keeps the date goes on to the comparison. Returning there avoids carrying a flag down to the final write, and it means neither the customer order nor its logistics are touched.

I could instead build the new record and compare it with the stored one as a whole, but that cannot work directly: the version always differs, and the record also carries picks, whose equality may depend on how the collection compares. An edit can only set the date, payment and note besides the lines, so comparing those three fields by name is clearer and safer. The note used is the local value the method would store, not the raw request text, because comparing raw text could report a change where storage would see none. Two null notes compare equal.

The line comparison needs more care, because its answer now decides whether the whole save is skipped. At present it requires equal counts and then that every requested line matches some stored line. That is one-directional. With product A at 5000 and product B at 3000 stored, a request holding A at 5000 twice has two lines, and each finds A, so the lines pass as unchanged and the loss of B goes unnoticed. Under the early return that request would look like a perfect success that did nothing.

So I compare how often each product and quantity pair occurs on both sides. In the example, A at 5000 occurs twice in the request and once in the order, so the lines count as changed and the request enters the repricing branch, where the preparation and status conditions apply. This is a visible difference: a request like that can now be refused where it used to slip through. Sending B then A instead of A then B still counts as unchanged, since each pair occurs once on each side. The nested counting is quadratic, which is acceptable for the number of lines an order is likely to have.

The comparison still looks only at product and milli quantity, as it does today. If a request line carries other values, such as a price, a difference there is not noticed before or after this work. I leave that alone, since widening it would change which edits trigger repricing. The comment at the top of the file does have to change, because it describes the logistics save as if it always happens.

Tests should pin a few cases: an identical save returns the same version and calls neither update; changing only the date, only the payment or only the note raises the logistics version by one; reordered lines alone write nothing; and the duplicated-line request is handled as a line change. It is also worth checking that whatever calls this method does not rely on the returned version being higher than the one it sent, though that is probably not the case since the row itself is returned.

@@ -3,8 +3,9 @@
  * locks on the request id and checks that the caller's expected logistics version matches the
  * stored one. It then validates the payment mode, customer and credit. A new order gets version-1
  * logistics; an existing one has its date, payment and note updated, and its lines are repriced
- * only when they differ and preparation has not started. Logistics are saved against the previous
- * version (0 when new), and the row and order id are returned.
+ * only when they differ and preparation has not started. Saving an existing order exactly as it is
+ * stored writes nothing and keeps its versions. Otherwise logistics are saved against the previous
+ * version (0 when new). The row and order id are returned in both cases.
  */
 using Evsaria.Core;
 
@@ -74,6 +75,11 @@
             if (current.TourId.HasValue && request.DeliveryDate != current.DeliveryDate)
                 throw new RuleException("ORDER_ON_TOUR",
                     "Commande déjà dans une tournée : retirez-la de la tournée pour changer sa date. / الطلبية موجودة في جولة توزيع: أخرجها من الجولة لتغيير تاريخها.", 409);
+            // Saving an order exactly as it is stored writes nothing. Its versions stay the same,
+            // so another page open on this order is not made out of date for no reason.
+            var sameLines = GrosLinesUnchanged(request, order);
+            if (sameLines && GrosHeaderUnchanged(request, current, note))
+                return (new GrosOrderRow(order, current, customer.Details?.City, null), order.Id);
             next = current with
             {
                 Version = current.Version + 1,
@@ -81,11 +87,6 @@
                 Pay = request.Pay,
                 Note = note
             };
-            // The lines count as unchanged when the counts are equal and every requested line
-            // matches some order line by product and milli quantity, whatever the order of the
-            // lines.
-            var sameLines = request.Lines.Count == order.Lines.Count
-                && request.Lines.All(l => order.Lines.Any(x => x.ProductId == l.ProductId && x.QuantityMilli == l.QuantityMilli));
             if (!sameLines)
             {
                 // Lines are repriced only before preparation and while the order status is
@@ -130,4 +131,23 @@
         await tx.SaveOrderLogisticsAsync(next, current?.Version ?? 0, ct);
         return (new GrosOrderRow(order, next, customer.Details?.City, null), order.Id);
     }
+
+    // Compares what an edit may set besides the lines: date, payment and note. The note passed in
+    // is the value that would be stored, not the raw text of the request.
+    static bool GrosHeaderUnchanged(SaveGrosOrder request, OrderLogistics stored, string? note) =>
+        request.DeliveryDate == stored.DeliveryDate
+        && request.Pay == stored.Pay
+        && note == stored.Note;
+
+    // The lines count as unchanged when each pair of product and milli quantity occurs as often in
+    // the request as in the order, whatever the order of the lines.
+    static bool GrosLinesUnchanged(SaveGrosOrder request, CustomerOrder order)
+    {
+        if (request.Lines.Count != order.Lines.Count) return false;
+        // Occurrences are counted so that a line sent twice cannot hide a stored line that is
+        // missing from the request.
+        return request.Lines.All(l =>
+            request.Lines.Count(r => r.ProductId == l.ProductId && r.QuantityMilli == l.QuantityMilli)
+            == order.Lines.Count(x => x.ProductId == l.ProductId && x.QuantityMilli == l.QuantityMilli));
+    }
 }
